Opening a report file leaves the menu in the wrong state. If no report wizard is open, the file path creates one but leaves the "new report" menu item enabled. Clicking that item then does nothing. If a wizard is already open but minimized or behind other windows, it gets the file's data but stays hidden. After a file is opened, the wizard should always be visible and in front, and the menu item should be disabled until the wizard closes.

There are two ways a report wizard appears. ShowReportGenerationForm gets a form from GetReportGenerationForm, shows it and sets miOpenReportWizard.Enabled to false. The FormClosed handler, attached once per instance, turns the item back on. miOpenReportFile_Click also calls GetReportGenerationForm, passes the loaded data to OpenReportFileData and calls Show(), but it never touches the menu item. Its own comment says so. If the wizard was closed when the user opens a file, a new wizard comes up and miOpenReportWizard stays enabled. A click on it then reaches ShowReportGenerationForm, which finds the existing child and returns without doing anything. The menu item is enabled but does nothing.

Reusing a wizard has a second problem. Calling Show() on a form that is already visible does not restore a minimized form or move it in front of other MDI children. The user picks a file, the data goes into a wizard they cannot see, and nothing on screen changes. The class header already says the new-report item is disabled while the wizard is shown. That is true for the menu path only.

I want one place that shows the wizard, restores it from Minimized to Normal, activates it and disables miOpenReportWizard. Both paths should use it. Copying the single Enabled assignment into the file handler would fix the menu state but not the hidden wizard, and the two paths could drift apart again. I considered making ShowReportGenerationForm itself reuse and activate an existing wizard. I am not doing that: its early return is only reachable while a wizard is open, and changing its documented behaviour is not needed for this fix. A maximized wizard keeps its state. Only Minimized is restored, so a user's layout choice is not undone.

The constructor shows the first wizard before the main form is visible. Activate() should then do nothing, because a child of an invisible parent probably reports Visible as false. So the constructor's behaviour stays as it is: the wizard is shown and the item is disabled. The FormClosed handler is unchanged and still turns the item back on. The "keine gültige Berichtsdatei" and load-failure branches return before any wizard code runs, so they do not change the menu either.

Example one: no wizard is open and a valid PAT400 file is chosen. Today a new wizard shows with the data and miOpenReportWizard.Enabled is true. After the fix it is false, and closing that wizard sets it to true again. Example two: a wizard is open but minimized and an MFT file is chosen. Today the data goes in, the wizard stays minimized and the item stays disabled. After the fix the wizard's WindowState is Normal and it is the active MDI child. A test should close the initial wizard, run the file-open path with a valid file, check that miOpenReportWizard is disabled, then close the wizard and check that it is enabled again.

@@ -126,7 +126,24 @@
             }
 
             ReportGenerationForm generationForm = this.GetReportGenerationForm();
+            this.DisplayReportGenerationForm( generationForm );
+        }
+
+        /// <summary>
+        /// Shows the given wizard, restores it when it is minimized and brings it to the front,
+        /// then disables the new-report menu item until the FormClosed handler runs. Every path
+        /// that shows a wizard goes through here, so the menu item always matches the wizard.
+        /// </summary>
+        private void DisplayReportGenerationForm( ReportGenerationForm generationForm )
+        {
             generationForm.Show();
+
+            if( generationForm.WindowState == FormWindowState.Minimized )
+            {
+                generationForm.WindowState = FormWindowState.Normal;
+            }
+
+            generationForm.Activate();
             this.miOpenReportWizard.Enabled = false;
         }
 
@@ -353,11 +370,11 @@
             if( objReportDataDoc != null )
             {
                 // Reuses the open wizard if there is one, so the file's data replaces what it
-                // shows; otherwise a new wizard is created. Unlike ShowReportGenerationForm, this
-                // path does not change miOpenReportWizard.
+                // shows; otherwise a new wizard is created. Either way the wizard is brought to
+                // the front and miOpenReportWizard is disabled, as in ShowReportGenerationForm.
                 ReportGenerationForm reportGenerationForm = this.GetReportGenerationForm();
                 reportGenerationForm.OpenReportFileData( openFileDlg.FileName, objReportDataDoc );
-                reportGenerationForm.Show();
+                this.DisplayReportGenerationForm( reportGenerationForm );
             }
             else
             {
